The music, effects and audience rows of the in-game settings panel are each spelled out by hand wherever the panel handles them: finding the object, setting the title, fixing the button index and drawing the value. Nothing ties those places together, so adding or reordering a row means several matching changes, and a missed one gives a row that is untitled, undrawn or wired to the wrong setting. We want each row described in one place that everything else follows. Players, button indexes, scene objects and classes extending this view must see no difference.

The panel shows three volumes, but nothing in the class says what a row is. That knowledge is spread over three fields per row, three object lookups, three title lookups, three title texts, three adds to settingList and three cases in the switch of UpdateSettingView. Each place repeats the order music, effect, audience, and they agree only because someone kept them in step by hand.

What makes this more than untidy is how it can fail. If a fourth setting is added to settingList but not to the switch, its index resolves and its value never appears, because the default branch only writes a log line. If the adds are reordered, index 0 stops meaning music, and the compiler has no objection. The information that must agree is small: a setting type, the name of a child object and the language key of its title.

There is already a sign of drift in the fields. txtSettingMusicValue, txtSettingEffectValue and txtSettingAudienceValue are declared for the value texts, yet UpdateSettingView declares its own locals, and one of them, txtSettingEffectValue, hides the field of the same name. The three cases use two naming patterns for the same thing. They are the same two statements, differing only in which row object they start from.

So I want a small private nested class, SettingRow, that carries the three facts plus the object it finds, and one list of rows on the view. The list reads as the layout of the panel: VOL_BGM with Setting_Music, VOL_SFX with Setting_Effect, VOL_AUD with Setting_Audience. Everything that handles rows then walks that list or searches it.

The row gets two operations, matching the two things the view does to it. Bind finds the row object under a given transform and writes the localized title. ShowValue finds the "Toggle" text and writes the localized value for a SettingData. Neither result is needed elsewhere, so the title texts can be locals and the per-row fields on the view can go. They are private, so no other class can depend on them.

A smaller step would be a dictionary from setting type to row object, which would shorten the switch. I don't think it goes far enough: the titles and the index order would still live in separate statements, and a dictionary is a poor place to keep an order that the buttons depend on. An ordered list serves both needs, and with three entries a linear search by type costs nothing worth worrying about.

I also considered letting subclasses contribute rows through a protected hook. SettingMenuView derives from this class, overrides both SetSettingData and UpdateSettingView, and calls the base version of each. That arrangement works today, and a new extension point would have no user yet. I keep SettingRow and the list private and leave the signatures of the two virtual methods alone, so the subclass compiles and behaves as before. If it handles further setting types, as it probably does, they still go through its own override.

The index order is the contract I must not disturb. Today the three adds put VOL_BGM at 0, VOL_SFX at 1 and VOL_AUD at 2. Filling settingList by walking the rows in declared order gives the same three entries at the same positions. The tests call IncreaseChange(0) and DecreaseChange(1) on this component, and those indexes go on meaning music and effects. settingList itself stays a protected list filled in the same method, so a subclass that appends after the base call still starts at index 3.

Take an update holding one entry whose ID maps to VOL_SFX. At present the switch reaches the second case, finds "Toggle" under settingEffect and assigns the localized text for whatever key GetValueFromList returns. With the rows, the search by type returns the second row, whose object was found as "Setting_Effect", and ShowValue performs the same lookup and the same assignment. The same text ends up in the same component.

Now take an entry whose type is none of the three volumes. Today the default branch logs "Is not String :" followed by the type and the loop moves on. In the new form the search returns null, the same message is logged and the loop continues with the next entry. That matters because SettingMenuView passes its whole list to the base method, so unknown types are probably routine there and must not throw.

I keep the "Toggle" lookup at the moment of drawing rather than moving it into Bind. Resolving it early would change when a missing child is noticed: now it throws only when an entry for that row is drawn, and early lookup would make it fail for every row at startup. That is a separate decision from describing rows once, and it has no place in this work.

One ordering detail does shift. Today all three row objects are found before any title is looked up or written; with Bind, each row is completed before the next begins. If "Setting_Audience" were missing, the member access on the null result would still throw, but the music and effect titles would already have been set. In a complete scene the outcome is identical. I also use Find where the old lines use FindChild; in Unity these do the same lookup, and the class already uses Find for the general title and the toggles.

The comments need attention along with the code. The summary above InitSettingView speaks of the lookups below, which will sit in SettingRow.Bind, and the one above SetSettingData says that the order of the adds fixes the indexes, which becomes the order of the rows. The row list needs its own remark that position is meaningful, since that is where someone would be tempted to sort or insert. The language level is another thing to respect: FindChild suggests an older Unity, so I stay with a plain constructor, readonly fields and a simple lambda.

A test worth having builds the three row objects, starts the view and checks two things: each title carries the text for its own key, VOL_BGM, VOL_SFX or VOL_AUD, and an update for one type changes only that row's "Toggle". Adding an entry of a foreign type ahead of a volume entry would pin down that the loop carries on after logging. The index side is best checked by raising index 0 and lowering index 1 and confirming that music and effects are the settings that move.

@@ -15,16 +15,44 @@
 	private UIAudio uiAudio;
 
 	private Text txtSettingTitle;
-	private Text txtSettingMusic;
-	private Text txtSettingEffect;
-	private Text txtSettingAudience;
 
-	private Text txtSettingMusicValue;
-	private Text txtSettingEffectValue;
-	private Text txtSettingAudienceValue;
-	private GameObject settingMusic;
-	private GameObject settingEffect;
-	private GameObject settingAudience;
+	/// <summary>
+	/// One row of the panel: the setting it shows, the child object that holds it and the language
+	/// key of its title. Bind must run before ShowValue.
+	/// </summary>
+	private class SettingRow {
+		public readonly SETTING_TYPE type;
+		private readonly string objectName;
+		private readonly string titleKey;
+		private GameObject rowObject;
+
+		public SettingRow(SETTING_TYPE _type, string _objectName, string _titleKey) {
+			type = _type;
+			objectName = _objectName;
+			titleKey = _titleKey;
+		}
+
+		public void Bind(Transform _parent) {
+			rowObject = _parent.Find (objectName).gameObject;
+			Text txtTitle = rowObject.transform.Find ("Title").GetComponent<Text> ();
+			txtTitle.text = LanguageManager.Instance.GetText(titleKey);
+		}
+
+		public void ShowValue(SettingData _data) {
+			Text txtValue = rowObject.transform.Find ("Toggle").GetComponent<Text> ();
+			txtValue.text = LanguageManager.Instance.GetText(_data.GetValueFromList());
+		}
+	}
+
+	/// <summary>
+	/// The only description of the rows. Their position is the index the plus and minus buttons
+	/// send, so a new row belongs at the end.
+	/// </summary>
+	private readonly List<SettingRow> rows = new List<SettingRow> {
+		new SettingRow (SETTING_TYPE.VOL_BGM, "Setting_Music", "VOL_BGM"),
+		new SettingRow (SETTING_TYPE.VOL_SFX, "Setting_Effect", "VOL_SFX"),
+		new SettingRow (SETTING_TYPE.VOL_AUD, "Setting_Audience", "VOL_AUD")
+	};
 
 	/// <summary>
 	/// Maps the row index sent by IncreaseChange and DecreaseChange to a setting type;
@@ -38,38 +66,32 @@
 	}
 	/// <summary>
 	/// The children "Setting_Music", "Setting_Effect" and "Setting_Audience", each with a "Title"
-	/// child, must exist under this transform, or the lookups below return null and the following
-	/// member access throws.
+	/// child, must exist under this transform, or the lookups in SettingRow.Bind return null and the
+	/// following member access throws.
 	/// </summary>
 	private void InitSettingView() {
 		uiAudio = GameObject.Find ("UIAudio").GetComponent <UIAudio>();
-		settingMusic = transform.FindChild ("Setting_Music").gameObject;
-		settingEffect = transform.FindChild ("Setting_Effect").gameObject;
-		settingAudience = transform.FindChild ("Setting_Audience").gameObject;
+		for (int i = 0; i < rows.Count; i++) {
+			rows[i].Bind (transform);
+		}
 		
 
 		txtSettingTitle = transform.Find ("SettingTitle/TxtGeneralSetting").GetComponent<Text> ();
-		txtSettingMusic = settingMusic.transform.FindChild("Title").GetComponent<Text> ();
-		txtSettingEffect = settingEffect.transform.FindChild("Title").GetComponent<Text> ();
-		txtSettingAudience = settingAudience.transform.FindChild("Title").GetComponent<Text> ();
 
 		
 		txtSettingTitle.text = LanguageManager.Instance.GetText("setting_title");
-		txtSettingMusic.text = LanguageManager.Instance.GetText("VOL_BGM");
-		txtSettingEffect.text = LanguageManager.Instance.GetText("VOL_SFX");
-		txtSettingAudience.text = LanguageManager.Instance.GetText("VOL_AUD");
 	}
 
 	/// <summary>
-	/// The order of the adds fixes the index contract: 0 is VOL_BGM, 1 is VOL_SFX and 2 is VOL_AUD;
+	/// The order of the rows fixes the index contract: 0 is VOL_BGM, 1 is VOL_SFX and 2 is VOL_AUD;
 	/// a subclass can override this to supply another list.
 	/// </summary>
 	protected virtual void SetSettingData () {
 		
 		settingList = new List<SETTING_TYPE> ();
-        settingList.Add(SETTING_TYPE.VOL_BGM);
-        settingList.Add(SETTING_TYPE.VOL_SFX);
-        settingList.Add(SETTING_TYPE.VOL_AUD);
+        for (int i = 0; i < rows.Count; i++) {
+            settingList.Add(rows[i].type);
+        }
 
 
         // Re-registers this view's handler, then draws the current values once so the panel is
@@ -116,23 +138,12 @@
 	public virtual void UpdateSettingView (List<SettingData> _settingList) {
 		for (int i = 0; i < _settingList.Count; i++) {
 			SETTING_TYPE myType = SettingController.GetSettingTypeByID (_settingList[i].GetID());
-			switch (myType) {
-			case SETTING_TYPE.VOL_BGM :
-				Text txtSettingValueMusic = settingMusic.transform.Find ("Toggle").GetComponent<Text>();
-                txtSettingValueMusic.text = LanguageManager.Instance.GetText(_settingList[i].GetValueFromList());
-				break;
-			case SETTING_TYPE.VOL_SFX :
-				Text txtSettingEffectValue = settingEffect.transform.Find ("Toggle").GetComponent<Text>();
-                txtSettingEffectValue.text = LanguageManager.Instance.GetText(_settingList[i].GetValueFromList());
-				break;
-			case SETTING_TYPE.VOL_AUD :
-				Text txtSettingAudiencValue= settingAudience.transform.Find ("Toggle").GetComponent<Text>();
-                txtSettingAudiencValue.text = LanguageManager.Instance.GetText(_settingList[i].GetValueFromList());
-				break;
-			default :
+			SettingRow row = rows.Find (r => r.type == myType);
+			if (row == null) {
 				Debug.Log ("Is not String :" + myType);
-				break;
+				continue;
 			}
+			row.ShowValue (_settingList[i]);
 		}
 		
 	}
